The radius queries on the quadtree and the octree, both lookup and connect, always return everything within the radius. In a dense cloud, connecting points then yields far more segments than anyone wants to draw, and shrinking the radius starves the sparse areas. Let callers optionally cap each of these four queries to the nearest few points per position, closest first and still strictly inside the radius. When connecting with a cap, a stored point lying exactly on the position must not use up a place or give a segment. Without a cap, or with one below 1, results and their order stay as they are.

The four radius queries, Lookup, Connect, Lookup3 and ConnectOctTree3, all work the same way. Each hands Traverse one callback that decides whether a region is worth entering and another that compares a squared distance with rsq and keeps the point if it is strictly smaller. There is no notion of "enough". Whatever lies inside the radius comes back, in whatever order the tree hands it out, and the only control a caller has is the radius itself.

That control is a poor fit for uneven clouds. A radius that links the sparse parts gives every position in a dense part a segment to each of its neighbours, so the segment count grows roughly with the square of the local density. A radius that tames the dense part leaves the sparse one unlinked. What a caller wants there is "at most this many, the closest ones, and no farther than this", and neither the lookups nor the connects can express it.

Trimming the returned list afterwards is not a good substitute. The list follows the tree's order, not distance, so the caller has to measure and sort everything again. For the connects it is worse, because the segments of all positions sit in one flat list and would first have to be grouped by their start point. The tree has also been walked at full radius by then, although the walk could have known that it already held closer points.

I put the limit on the existing methods as a trailing optional parameter, maxCount, defaulting to 0, in the same manner as radius already carries a default. A separate set of nearest-point methods would duplicate four signatures and four bodies for one extra number. An overload with the count placed before the radius is also awkward: a call that passes a whole number as the radius would quietly bind to the count instead. A trailing optional value leaves every existing source call meaning what it means now.

The one cost is that the parameter list gets longer. Code compiled against the old signature needs rebuilding, and anything that binds these methods as a delegate would have to be adapted. These methods are also exposed through the Operator and Metadata attributes, so an extra input probably appears on the corresponding operators. I leave the identifiers in those attributes alone, and whether stored graphs accept an added input with a default still has to be checked.

The collecting itself moves into one small private generic class, RadiusHits, that all four queries share. It owns the strict radius test, the list of points and, when a limit applies, the matching squared distances in ascending order. The alternative is to write the ordered insertion into each of the four distanceCheck callbacks, which means four copies of the only part of this that is easy to get wrong. Being generic over the point type, it only needs the squared distance, so the Vector2 and Vector3 callers each keep their own DistanceSquared call.

With maxCount below 1 the class does no ordering at all. A point that passes the test is appended, so Points fills up in the order Traverse delivers it, which is what result.Add does today. Connect and ConnectOctTree3 then turn each position's points into segments before moving on to the next position, so the flat segment list keeps its order as well. The program already connects an octree with its own points through the default arguments, and that call keeps its zero-length and its paired opposite segments.

With a positive limit, a point is inserted behind all points that are at most as far away, and the last one is dropped if the list has grown past maxCount. Once the list is full, the radius falls to the distance of the farthest point held. That is why the region callbacks read hits.Radius rather than the radius argument: the remaining regions are tested against the smaller circle. The octree side builds its BoundingSphere inside the region callback for the same reason. It is a small value, so building it for each region tested should cost little.

I rely on narrowing for speed only, not for correctness. Every point that arrives is still measured against the current squared radius, so if the walk reaches a region it could have skipped, its points are simply turned away. The narrowed radius is a rounded square root, so a region whose nearest point beats the farthest one held by no more than float rounding could in principle be skipped. I accept that, as such points are tied for any practical use.

An example shows the difference. Take stored points at (0, 0), (0.01, 0), (0.03, 0) and (0.04, 0), and a Lookup at (0, 0) with the default radius of 0.05. Today rsq is 0.0025, the squared distances are 0, 0.0001, 0.0009 and 0.0016, and all four points come back in tree order. With the default maxCount that remains so. With maxCount 2 the result is (0, 0) followed by (0.01, 0), whichever order the tree uses.

Connect needs one extra decision. Its positions are often the stored points themselves, and then the nearest stored point is the position itself at distance 0. With a limit of 1, every position would spend its only place on a zero-length segment and nothing would be linked. So when a limit applies, the two connect methods pass over points at squared distance 0. In the example above, connecting from (0, 0) with maxCount 2 gives segments to (0.01, 0) and (0.03, 0), where today there are four segments, one of them with zero length. The lookups keep such a point, because there it is a genuine answer to "what is nearest".

Suppose the tree hands that Connect call (0.04, 0) first, then (0.01, 0), then (0.03, 0). After two points the list is full and the squared radius drops from 0.0025 to 0.0016. The third point, at 0.0009, still passes, goes in between the two, and pushes out (0.04, 0). The squared radius is then 0.0009 and only something closer than 0.03 can enter. If two points are exactly equally far at the cut-off, the one delivered first stays, because the test is strict.

A few edges follow from this. A negative maxCount behaves like 0, so no value throws. A limit larger than the number of points in range never fills the list, and for the lookups the only effect is that the points come back sorted by distance. Two positions that are each other's nearest still give two opposite segments, since each position is answered by itself. A null tree still gives an empty list from all four. Connect's comment about zero-length segments is only true without a limit, so it has to say what happens with one, and the file's opening description needs the same addition.

Tests should pin both sides. Without a limit, each query should return the same elements in the same order as before, including the zero-length segments when a tree is connected with its own points. With a limit, I would compare against a brute-force sort over a random cloud with distinct distances, in 2d and 3d, for limits of 1, a few, and more than the cloud holds. Further cases should cover a point exactly on the radius staying out, several stored copies of the query position being ignored by the connects, and the lookups returning that position first.

@@ -3,7 +3,9 @@
  * given positions or for their node rectangles. Each builder sizes the root either from the
  * points' bounds or from a caller rectangle, then inserts each point. Each query passes Traverse
  * two callbacks: one prunes nodes whose region misses the search circle or sphere, and the other
- * keeps only points strictly inside the radius. Null or invalid builder input yields an empty tree
+ * keeps only points strictly inside the radius. A positive maxCount limits a query to that many
+ * nearest points per position, closest first, and shrinks the search circle or sphere once that
+ * many are held. Null or invalid builder input yields an empty tree
  * with a default region and a maxElements of 1 rather than null, so downstream queries still
  * receive a node.
  */
@@ -55,56 +57,105 @@
             }
             return tree;
         }
+        // Collects the points of one radius query. Radius starts at the caller's value; once a
+        // positive maxCount is reached it drops to the distance of the farthest point held, so
+        // that regions with nothing closer to offer can be skipped.
+        private sealed class RadiusHits<T>
+        {
+            private readonly List<float> distances = new List<float>();
+            private readonly int maxCount;
+            private float radiusSquared;
+
+            public readonly List<T> Points = new List<T>();
+
+            public RadiusHits(float radius, int maxCount)
+            {
+                this.maxCount = maxCount;
+                Radius = radius;
+                radiusSquared = radius * radius;
+            }
+
+            public float Radius { get; private set; }
+
+            public void Add(T point, float distanceSquared)
+            {
+                // Squared distances avoid a square root per point. With a radius of 0.05 the limit
+                // is 0.0025, so a point 0.03 away (0.0009) is kept, while one exactly 0.05 away is
+                // not, because the test is strict.
+                if (!(distanceSquared < radiusSquared))
+                    return;
+                if (maxCount < 1)
+                {
+                    Points.Add(point);
+                    return;
+                }
+                // Points stay sorted by distance; equal distances keep their order of arrival.
+                int index = Points.Count;
+                while (index > 0 && distances[index - 1] > distanceSquared)
+                    index--;
+                distances.Insert(index, distanceSquared);
+                Points.Insert(index, point);
+                if (Points.Count > maxCount)
+                {
+                    distances.RemoveAt(maxCount);
+                    Points.RemoveAt(maxCount);
+                }
+                if (Points.Count == maxCount)
+                {
+                    radiusSquared = distances[maxCount - 1];
+                    Radius = (float)Math.Sqrt(radiusSquared);
+                }
+            }
+        }
         [Metadata("flt.automaton.generators.quadtree.lookuppoints", "LookupPoints", "QuadTree")]
         [Operator(false)]
-        public static IReadOnlyList<Vector2> Lookup(QuadTreeNode input, Vector2 position, float radius = 5e-2f)
-        {
-            var result = new List<Vector2>(128);
-            // Squared distances avoid a square root per point. With the default radius 0.05, rsq
-            // is 0.0025, so a point 0.03 away (0.0009) is kept, while one exactly 0.05 away is
-            // not, because the test is strict.
-            float rsq = radius * radius;
-            Action<Vector2> distanceCheck = v =>
-            {
-                if (Vector2.DistanceSquared(position, v) < rsq)
-                {
-                    result.Add(v);
-                }
-            };
+        public static IReadOnlyList<Vector2> Lookup(QuadTreeNode input, Vector2 position, float radius = 5e-2f, int maxCount = 0)
+        {
+            // A maxCount below 1 means no limit: every point within radius, in tree order.
+            var hits = new RadiusHits<Vector2>(radius, maxCount);
+            Action<Vector2> distanceCheck = v => hits.Add(v, Vector2.DistanceSquared(position, v));
 
             if (input != null)
             {
                 // Nodes are pruned by the region test, and each point reached is still filtered by
-                // the exact distance check.
-                input.Traverse(r => r.Intersect(position, radius), v => distanceCheck(v));
-            }
-            return result;
+                // the exact distance check. The radius is read anew for each region, because it
+                // can shrink during the walk.
+                input.Traverse(r => r.Intersect(position, hits.Radius), v => distanceCheck(v));
+            }
+            return hits.Points;
         }
         [Metadata("flt.automaton.generators.quadtree.connectpoints", "ConnectPoints", "QuadTree")]
         [Operator(false)]
-        public static IReadOnlyList<LineSegment2> Connect(QuadTreeNode input, IReadOnlyList<Vector2> positions, float radius = 5e-2f)
+        public static IReadOnlyList<LineSegment2> Connect(QuadTreeNode input, IReadOnlyList<Vector2> positions, float radius = 5e-2f, int maxCount = 0)
         {
             var result = new List<LineSegment2>(128);
             // A null tree yields an empty list. Positions is enumerated without a null check, so
             // it must not be null.
             if (input == null)
                 return result;
-            float rsq = radius * radius;
             
             // Each query position produces one segment per stored point within radius. A position
             // that is itself stored therefore gives a zero-length segment, and two stored
-            // positions within range of each other give two opposite segments.
+            // positions within range of each other give two opposite segments. With a positive
+            // maxCount each position keeps only its nearest points, and a stored point exactly on
+            // the position is passed over so that it does not use up one of the places.
             foreach (var q in positions)
             {
                 var position = q;
+                var hits = new RadiusHits<Vector2>(radius, maxCount);
                 Action<Vector2> distanceCheck = v =>
                 {
-                    if (Vector2.DistanceSquared(position, v) < rsq)
+                    float distanceSquared = Vector2.DistanceSquared(position, v);
+                    if (maxCount < 1 || distanceSquared > 0)
                     {
-                        result.Add(new LineSegment2(position, v));
+                        hits.Add(v, distanceSquared);
                     }
                 };
-                input.Traverse(r => r.Intersect(position, radius), v => distanceCheck(v));
+                input.Traverse(r => r.Intersect(position, hits.Radius), v => distanceCheck(v));
+                foreach (var hit in hits.Points)
+                {
+                    result.Add(new LineSegment2(position, hit));
+                }
 
                 
             }
@@ -154,47 +205,44 @@
         }
         [Metadata("flt.automaton.generators.octtree.lookup", "LookupPoints", "OctTree")]
         [Operator(false)]
-        public static List<Vector3> Lookup3(OctTreeNode input, Vector3 position, float radius = 5e-2f)
-        {
-            var result = new List<Vector3>(128);
-            float rsq = radius * radius;
+        public static List<Vector3> Lookup3(OctTreeNode input, Vector3 position, float radius = 5e-2f, int maxCount = 0)
+        {
             // The sphere prunes octree nodes, and the squared-distance test then applies the same
-            // strict radius rule as the 2d lookup.
-            BoundingSphere bsp = new BoundingSphere(position, radius);
-            Action<Vector3> distanceCheck = v =>
-            {
-                if (Vector3.DistanceSquared(position, v) < rsq)
-                {
-                    result.Add(v);
-                }
-            };
+            // strict radius rule and the same maxCount rule as the 2d lookup.
+            var hits = new RadiusHits<Vector3>(radius, maxCount);
+            Action<Vector3> distanceCheck = v => hits.Add(v, Vector3.DistanceSquared(position, v));
 
             if (input != null)
             {
-                input.Traverse(r => r.Intersects(bsp), v => distanceCheck(v));
-            }
-            return result;
+                input.Traverse(r => r.Intersects(new BoundingSphere(position, hits.Radius)), v => distanceCheck(v));
+            }
+            return hits.Points;
         }
         [Metadata("flt.automaton.generators.octtree.connectpoints", "Connect", "OctTree")]
         [Operator(false)]
-        public static List<LineSegment3> ConnectOctTree3(OctTreeNode input, IReadOnlyList<Vector3> positions, float radius = 5e-2f)
+        public static List<LineSegment3> ConnectOctTree3(OctTreeNode input, IReadOnlyList<Vector3> positions, float radius = 5e-2f, int maxCount = 0)
         {
             var result = new List<LineSegment3>(128);
             if (input == null)
                 return result;
-            float rsq = radius * radius;
 
             foreach (var position in positions)
             {
-                BoundingSphere bsp = new BoundingSphere(position, radius);
+                var hits = new RadiusHits<Vector3>(radius, maxCount);
                 Action<Vector3> distanceCheck = v =>
                 {
-                    if (Vector3.DistanceSquared(position, v) < rsq)
+                    // As in the 2d version, a limited query passes over the position itself.
+                    float distanceSquared = Vector3.DistanceSquared(position, v);
+                    if (maxCount < 1 || distanceSquared > 0)
                     {
-                        result.Add(new LineSegment3(position, v));
+                        hits.Add(v, distanceSquared);
                     }
                 };
-                input.Traverse(r => r.Intersects(bsp), v => distanceCheck(v));
+                input.Traverse(r => r.Intersects(new BoundingSphere(position, hits.Radius)), v => distanceCheck(v));
+                foreach (var hit in hits.Points)
+                {
+                    result.Add(new LineSegment3(position, hit));
+                }
 
 
             }
